The headered control carries an "editable" flag and an "in edit mode" flag, but the two are unrelated today. Edit mode can be switched on while the control is not editable. The control gives its template's edit button no way to switch edit mode. Code that hosts the control cannot learn when edit mode starts or ends. The control should never be in edit mode while it is not editable, and it should leave edit mode when editing is switched off. The edit button should be able to toggle edit mode through a command named ToggleEditModeCommand, which is disabled while the control is not editable. Consumers should be told through an IsInEditModeChanged event whenever edit mode changes.

Right now the control registers IsEditableProperty and IsInEditModeProperty as plain boolean dependency properties. Both default to false, and neither has a change callback or a coerce callback. The doc comment on IsInEditModeProperty says this openly: nothing keeps it false while IsEditable is false. The header comment also says the class does nothing when its properties change. So whatever sets IsInEditMode to true gets it, even with IsEditable false, and a template that shows its editor on IsInEditMode would show an editor on a control that is meant to be read-only.

For example, take a control with IsEditable left at its default of false. Setting IsInEditMode to true today gives an effective value of true. What I want is an effective value of false. Then, when IsEditable becomes true, the control should go into edit mode only if something still asks for it.

I want to enforce the rule with a CoerceValueCallback on IsInEditModeProperty, not with a guard in the CLR setter. As the comment in that setter already notes, bindings and XAML write the dependency property directly, so a check in the setter would be skipped on exactly the paths that matter. Coercion runs on every write, whatever its source. The coerce function returns false whenever the control's IsEditable is false, and passes the value through otherwise.

Coercion alone leaves two gaps. First, coercion only runs when IsInEditMode itself is written. So IsEditableProperty needs a change callback that calls CoerceValue on IsInEditModeProperty. Second, coercion only masks the value; the base value stays underneath. If the control is in edit mode and editing is switched off, the effective value drops to false, but the base value is still true. Switching editing back on would then reopen the editor by itself. I think that is surprising. So when IsEditable turns false, the callback also calls SetCurrentValue with false. SetCurrentValue keeps any binding on IsInEditMode in place and pushes the false back through a two-way binding. The binding source then learns that edit mode ended, rather than keeping a stale true.

The CoerceValue call after that is still needed, because XAML attribute order matters. If markup sets IsInEditMode="True" before IsEditable="True", the first write is coerced to false, and the base value true stays behind. When IsEditable then becomes true, CoerceValue re-evaluates that base value, and the control enters edit mode as the markup intended. If the attributes come in the other order, nothing is coerced away. A test should pin down both orders, plus the case where editing is switched off while in edit mode and then back on. In that last case IsInEditMode must stay false.

For the edit button, I add a static RoutedCommand, ToggleEditModeCommand. I register it in the static constructor as a class command binding through CommandManager.RegisterClassCommandBinding. The control's own template can then bind the button's Command to it without any wiring per instance. CanExecute reports the control's IsEditable, so the button disables itself automatically when the control is not editable. Execute flips IsInEditMode with SetCurrentValue, again so that a binding the host placed on IsInEditMode survives the toggle. Both handlers mark the event handled, so an outer instance of the same control does not act on a command that an inner one has already taken.

A plain CLR event or a virtual method would also tell consumers about edit-mode changes. But this is a WPF control, and a routed event lets an ancestor or an EventSetter in a style react too. So I register IsInEditModeChangedEvent with a bubbling strategy and the standard RoutedPropertyChangedEventHandler<bool>, plus the matching add/remove accessor. The IsInEditMode change callback raises it with the old and new values. Because that callback only fires when the effective value actually changes, a write that gets coerced away raises nothing. So writing true on a non-editable control produces no event, while switching editing off in edit mode produces one event going from true to false.

Several comments must change: the header comment, which claims there are no change callbacks, and the IsInEditModeProperty doc comment, which says nothing keeps it false. The new command types live in System.Windows.Input, so that using directive is needed. RoutedPropertyChangedEventHandler, EventManager and RoutingStrategy are all in System.Windows, which the file already imports. The default values of the properties stay as they are, and so do their names and the existing getters and setters. Only the metadata of the two boolean properties gains callbacks.

Callers that set IsInEditMode to true while IsEditable is true see no difference. The one behaviour a caller would notice is that IsInEditMode now reads false, and a two-way binding receives false, whenever the control is not editable. That is precisely the inconsistency the task asks to remove. Tests should cover the command's CanExecute for both values of IsEditable, the toggle in both directions, and that the event carries OldValue and NewValue correctly.

@@ -1,12 +1,14 @@
 /*
  * Extends HeaderedContentControl with five dependency properties: an editable flag, an edit-mode
  * flag, edit-button content, and tooltip header and text. The static constructor redirects the
- * default style key to this type so its own theme style is used. None of the properties has a
- * change callback, so this class does nothing when they change; their effect comes from whatever
- * binds to them.
+ * default style key to this type so its own theme style is used, and registers a class command
+ * that toggles edit mode. Edit mode is coerced to false while the control is not editable, and
+ * every change of edit mode raises a bubbling IsInEditModeChanged routed event. The remaining
+ * properties have no change callback; their effect comes from whatever binds to them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ControlLibrary.Controls
 {
@@ -18,14 +20,15 @@
         public static readonly DependencyProperty IsEditableProperty 
             = DependencyProperty.Register("IsEditable", typeof(bool)
                 , typeof(Torritix_HeaderedContentControl),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, OnIsEditableChanged));
 
         /// <summary>
-        /// Independent of IsEditable; nothing here keeps it false while IsEditable is false.
+        /// Coerced to false while IsEditable is false, and set back to false when editing is turned off.
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty 
             = DependencyProperty.Register("IsInEditMode", typeof(bool),
-                typeof(Torritix_HeaderedContentControl), new FrameworkPropertyMetadata(false));
+                typeof(Torritix_HeaderedContentControl),
+                new FrameworkPropertyMetadata(false, OnIsInEditModeChanged, CoerceIsInEditMode));
 
         /// <summary>
         /// Typed as object, so the edit button can show a string or other content; the default is
@@ -46,11 +49,27 @@
             = DependencyProperty.Register("ButtonToolTipText", typeof(object),
             typeof(Torritix_HeaderedContentControl), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Raised, bubbling, whenever the effective value of IsInEditMode changes.
+        /// </summary>
+        public static readonly RoutedEvent IsInEditModeChangedEvent
+            = EventManager.RegisterRoutedEvent("IsInEditModeChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(Torritix_HeaderedContentControl));
+
+        /// <summary>
+        /// Toggles IsInEditMode; can execute only while IsEditable is true.
+        /// </summary>
+        public static readonly RoutedCommand ToggleEditModeCommand
+            = new RoutedCommand("ToggleEditMode", typeof(Torritix_HeaderedContentControl));
+
         static Torritix_HeaderedContentControl()
         {
             // Needed so a style keyed to this type replaces the one inherited from
             // HeaderedContentControl.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Torritix_HeaderedContentControl), new FrameworkPropertyMetadata(typeof(Torritix_HeaderedContentControl)));
+
+            CommandManager.RegisterClassCommandBinding(typeof(Torritix_HeaderedContentControl),
+                new CommandBinding(ToggleEditModeCommand, OnToggleEditModeExecuted, OnToggleEditModeCanExecute));
         }
 
         public bool IsEditable
@@ -84,5 +103,50 @@
             set { SetValue(ButtonToolTipTextProperty, value); }
         }
 
+        public event RoutedPropertyChangedEventHandler<bool> IsInEditModeChanged
+        {
+            add { AddHandler(IsInEditModeChangedEvent, value); }
+            remove { RemoveHandler(IsInEditModeChangedEvent, value); }
+        }
+
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (Torritix_HeaderedContentControl)d;
+            if (!(bool)e.NewValue)
+            {
+                // Leave edit mode for good rather than only masking it, so turning editing
+                // back on does not reopen the editor by itself.
+                control.SetCurrentValue(IsInEditModeProperty, false);
+            }
+            // Re-evaluates a base value that was coerced away before editing was enabled.
+            control.CoerceValue(IsInEditModeProperty);
+        }
+
+        private static object CoerceIsInEditMode(DependencyObject d, object baseValue)
+        {
+            var control = (Torritix_HeaderedContentControl)d;
+            return control.IsEditable ? baseValue : false;
+        }
+
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (Torritix_HeaderedContentControl)d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, IsInEditModeChangedEvent));
+        }
+
+        private static void OnToggleEditModeExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var control = (Torritix_HeaderedContentControl)sender;
+            control.SetCurrentValue(IsInEditModeProperty, !control.IsInEditMode);
+            e.Handled = true;
+        }
+
+        private static void OnToggleEditModeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((Torritix_HeaderedContentControl)sender).IsEditable;
+            e.Handled = true;
+        }
+
     }
 }
